In the MFC documents register, the filter strip and the rows below it can disagree. The first load uses whatever dates, with their time of day, the model starts with, while Показать uses whole days, so pressing it without touching anything may change the list. A period entered back to front asks for an impossible range instead of the days between the two dates. When a filter is changed but not yet shown, nothing says the rows still belong to the previous one. The strip should always describe the rows truthfully, because registers are made from them.

The strip above the grid tells the user which MFC and period the applications are listed for, and rows are marked on that basis. So what matters here is that the MFC box and the two pickers describe the query behind the rows. Reading the loading code with that in mind, I find three ways they drift apart. All three come from the strip being written into the model in only one place, Reload, and only partly there.

The first is the initial load. CreateDataViewModel copies the model's StartDate and EndDate into the pickers and then calls RefreshCollection directly, so the query runs with the model's raw values. The pickers use the Short format and show only a day. Reload, on the other hand, sends the start at midnight and the end at the last second of the chosen day. The same visible period therefore has two meanings, depending on whether Показать has been pressed yet.

Suppose the model starts with 15.02.2024 15:40 and 15.03.2024 15:40. Under the present lines the pickers show 15.02.2024 and 15.03.2024, but the first query is bounded by 15:40 at both ends. An application from 15.03.2024 17:00 is missing, and it appears once Показать is pressed with nothing changed. With the filter written from the strip before the first load, the bounds are 15.02.2024 00:00:00 and 15.03.2024 23:59:59 from the start, and pressing the button repeats the same query.

I do not know which defaults the model really sets; that still has to be checked. If they are already whole days, the first load gives what it gives now. If they carry a time, it gives the rows the pickers promise. Either way the form stops depending on that detail. The MFC follows the same rule: the empty entry is selected at that point, so null goes into the model, which is what the existing comment already claims for the first load.

The second case is a reversed period. Reload takes both days as they stand. With 20.03.2024 in the first picker and 05.03.2024 in the second, StartDate becomes 20.03.2024 00:00:00 and EndDate 05.03.2024 23:59:59. No date lies in that range, so the query most likely comes back empty, and an empty register looks just like a period in which nothing was submitted.

I want to put the two days in order and show them in order. For the same input the pickers then read 05.03.2024 and 20.03.2024, and the model gets 05.03.2024 00:00:00 to 20.03.2024 23:59:59. Exchanging them keeps both days the user entered, whereas pulling one up to the other would throw a day away. A message box would work too, but it would interrupt for something with only one sensible reading.

The exchange belongs at the moment the filter is applied, not in the pickers' ValueChanged. A date typed by hand passes through intermediate values as its parts are filled in, and correcting the other picker on each of them would overwrite a date the user had already set properly. Applying the filter is the first moment when both values are meant to be final. The comparison has to use the Date parts: two pickers on the same day may hold different hidden times, and that is a valid one-day period that should not be touched.

The third case is the gap between choosing and showing. If the user picks another MFC and does not press Показать, the box names one MFC while the rows and the model's MFC still belong to the previous filter. Anything marked at that moment is marked under a misleading heading. Reloading on every change would close the gap, but it would run a query for each intermediate date and would probably cost the user the marks already made. Writing only the MFC into the model at once would be worse, since the model would then name an MFC the rows were not selected for.

So I keep the explicit button and make the state visible: a short label next to it, «Фильтр не применён», shown whenever the strip differs from the filter behind the rows. To decide that, the form remembers the MFC and the two days as they stood at the last load. Comparing against remembered values is better than a flag raised on any change, because going back to the original choice then clears the label with no reload. I could compare with the model instead, but its EndDate carries the last second, and its properties may be set by other code.

The order of steps matters. The remembered values are taken after the refresh call returns, so if loading throws, the label stays up and correctly says that the rows are not those of the strip. While CreateDataViewModel fills the box and the pickers, the change handlers already fire and compare against unset values, but they only touch the label's visibility, and the step after the first load puts it right. The exchange of reversed dates also fires them, with the same harmless result.

The rule that an empty name means no filter is now needed in two places, applying and comparing, so it moves from Reload into one property that both read. The comment beside the first entry says that Reload turns it into null, and it has to point to that property instead. The description at the top of the file also needs to mention the shared filter, the ordering of dates and the label. The first load still calls RefreshCollection and the button still calls Refresh; I see no reason to merge the two.

Callers are unaffected. The main menu opens the form as a page, and the statement form hands out a new instance through a property; both use the parameterless constructor, which stays as it is. The one layout risk is width: the box takes 260 and each picker 110, so the label's text is kept short, and it is worth looking at the strip in a narrow window.

A test should open the form with model dates that carry a time and check that the model holds midnight and 23:59:59 after the first load, and that pressing Показать leaves them unchanged. It should enter 20.03.2024 and 05.03.2024, apply, and check both the pickers and the model. A one-day period should come through unchanged. For the label, it should be hidden after opening, shown after another MFC is chosen, hidden when the first choice is restored, and hidden again after Показать.

@@ -2,8 +2,10 @@
  * Lets the user pick applications for an MFC register. A filter strip above the grid holds an MFC
  * drop-down, two date pickers and a Показать button. CreateDataViewModel builds the view model and
  * fills the drop-down from the model's MFC list with an empty first entry. It then copies the
- * model's dates into the pickers and loads the rows. Показать writes the filter back into the
- * model and refreshes it. A click on a row's mark toggles IsSelection on the bound row.
+ * model's dates into the pickers, writes the filter into the model and loads the rows. Показать
+ * writes the filter in the same way, as whole days with the earlier one first, and refreshes the
+ * model. While the strip differs from the filter of the rows shown, a label beside the button
+ * says so. A click on a row's mark toggles IsSelection on the bound row.
  * VisibleRows lists the rows currently shown in the grid.
  */
 using System;
@@ -27,7 +29,13 @@
         private readonly ComboBox _mfc = new ComboBox { Name = "MFC", Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DateTimePicker _startDate = new DateTimePicker { Name = "StartDate", Width = 110, Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker _endDate = new DateTimePicker { Name = "EndDate", Width = 110, Format = DateTimePickerFormat.Short };
+        private readonly Label _notApplied = new Label { Name = "NotApplied", Text = "Фильтр не применён", AutoSize = true, Padding = new Padding(0, 6, 0, 0), Visible = false };
         private EPGURegisterMFCDocumentsViewModel _viewModel;
+        // The filter the rows in the grid were loaded with: the MFC (null for all) and the first
+        // and last day of the period.
+        private String _shownMfc;
+        private DateTime _shownStart;
+        private DateTime _shownEnd;
 
         public EPGURegisterMFCDocumentsDataWinForm()
         {
@@ -50,6 +58,12 @@
             filter.Controls.Add(new Label { Text = "по", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             filter.Controls.Add(_endDate);
             filter.Controls.Add(show);
+            filter.Controls.Add(_notApplied);
+            // A change in the strip does not reload the rows, it only shows that they still belong
+            // to the previous filter.
+            _mfc.SelectedIndexChanged += (s, e) => UpdateNotApplied();
+            _startDate.ValueChanged += (s, e) => UpdateNotApplied();
+            _endDate.ValueChanged += (s, e) => UpdateNotApplied();
             Controls.Add(filter);
             // The grid is brought in front after the filter, so it is laid out after the
             // top-docked strip and not underneath it.
@@ -93,27 +107,71 @@
             _viewModel = new EPGURegisterMFCDocumentsViewModel(this);
             _viewModel.InitializeToolBar();
             _mfc.DisplayMember = "Name";
-            // The first entry, an Mfc with an empty Name, stands for no MFC filter; Reload turns
-            // it into null. It also keeps index 0 valid when the model has no MFCs.
+            // The first entry, an Mfc with an empty Name, stands for no MFC filter; SelectedMfc
+            // turns it into null. It also keeps index 0 valid when the model has no MFCs.
             _mfc.DataSource = new ArrayList(new Object[] { new Mfc { Name = "" } }.Concat(_viewModel.MfcCollection.SourceCollection.Cast<Object>()).ToList());
             _mfc.SelectedIndex = 0;
             _startDate.Value = _viewModel.StartDate;
             _endDate.Value = _viewModel.EndDate;
-            // The first load uses the model's own dates and no MFC.
+            // The first load uses the days of the model's own dates and no MFC. The filter is
+            // written from the strip, so that Показать without a change repeats the same query.
+            WriteFilter();
             _viewModel.RefreshCollection();
+            RememberShownFilter();
             return _viewModel;
         }
 
         private void Reload()
         {
-            Mfc mfc = _mfc.SelectedItem as Mfc;
-            // Nothing selected, or the empty entry, clears the MFC filter.
-            _viewModel.MFC = mfc == null || String.IsNullOrEmpty(mfc.Name) ? null : mfc.Name;
+            WriteFilter();
+            _viewModel.Refresh();
+            RememberShownFilter();
+        }
+
+        /// <summary>
+        /// The name of the MFC chosen in the strip, null for all.
+        /// </summary>
+        private String SelectedMfc
+        {
+            get
+            {
+                Mfc mfc = _mfc.SelectedItem as Mfc;
+                // Nothing selected, or the empty entry, clears the MFC filter.
+                return mfc == null || String.IsNullOrEmpty(mfc.Name) ? null : mfc.Name;
+            }
+        }
+
+        private void WriteFilter()
+        {
+            // A period entered back to front is put in order, in the pickers too. Only the days
+            // are compared: the pickers may hold a time of day that they do not show.
+            if (_startDate.Value.Date > _endDate.Value.Date)
+            {
+                DateTime later = _startDate.Value;
+                _startDate.Value = _endDate.Value;
+                _endDate.Value = later;
+            }
+            _viewModel.MFC = SelectedMfc;
             _viewModel.StartDate = _startDate.Value.Date;
             // Extends the end to the last second of the chosen day: a picked day D becomes D+1 at
             // 00:00 minus 1 s, that is D at 23:59:59.
             _viewModel.EndDate = _endDate.Value.Date.AddDays(1).AddSeconds(-1);
-            _viewModel.Refresh();
+        }
+
+        // Called after the rows are loaded; when loading fails, the label stays on.
+        private void RememberShownFilter()
+        {
+            _shownMfc = SelectedMfc;
+            _shownStart = _startDate.Value.Date;
+            _shownEnd = _endDate.Value.Date;
+            UpdateNotApplied();
+        }
+
+        private void UpdateNotApplied()
+        {
+            _notApplied.Visible = SelectedMfc != _shownMfc
+                || _startDate.Value.Date != _shownStart
+                || _endDate.Value.Date != _shownEnd;
         }
 
         /// <summary>
